A region's calc reference gives the wrong answer when asked whether it lies within a reference made up of several regions. Today every one of those regions has to hold the whole region. So A1:A4 is not within the union of A1:A4 and C1:C4, nor within A1:A2 together with A3:A4, and a region on another worksheet spoils the answer too. A reference with no regions counts as holding everything. The answer should be yes exactly when every cell of the region is in the reference, whichever of its regions hold them. Answers for single-region references must stay as they are.

IsSubsetReference is meant to say whether the region lies within another reference. It takes the regions of that reference and walks through them, and the first one that is on another worksheet, or whose address does not contain the region's address, makes it return false. Only when the loop runs out does it return true. The summary says the same in words: each of the regions is on the same worksheet and holds the whole region.

That is the right test for an intersection of regions, but a group of regions stands for all of their cells taken together. For a union, lying within the reference means that each cell of the region is found in at least one of the regions. The present loop asks for "all" where it should ask for "any", and even a plain "any" is not quite enough, because two regions can share the work of holding the region between them.

Take the region A1:A4 and a reference to A1:A4 and C1:C4. The first region contains it and the loop goes on. The second does not, so the answer is false, although the very same region is part of the reference. Adding a region to a reference can only add cells, so it should never turn a yes into a no, yet here it does.

The opposite mistake sits at the other end. If the group is empty, the loop body never runs and the method returns true, so any region at all is said to lie within a reference that holds no cells. A region always has at least one cell, so the honest answer is false. This is a difference a caller can notice, and I want it, since it follows from the same definition.

The first step is therefore to turn the loop around: when a region on the same worksheet contains the whole region, return true at once. For a reference with a single region this is the same pair of checks as today with the outcome stated positively, so the answer cannot change there. That is probably the most common case by far, and it keeps its present cost, with no lists created for it.

When no single region suffices and the group has more than one, I need to know whether they cover the region jointly. Stopping at the "any" test would be shorter, but A1:A4 against A1:A2 and A3:A4 would still come out false, and the summary would have to carry an exception that no user of a union would expect. The other obvious way, visiting each cell and looking for a region that has it, is simple but bad for whole columns or rows, where the number of cells is huge while the number of rectangles is tiny.

So I work with rectangles. I start with one block that is the region itself and take away each region of the group that is on the same worksheet. What is left of a block after removing an overlapping rectangle is at most four smaller blocks: the rows above, the rows below, and the columns to the left and right within the shared rows. A block that the rectangle does not touch stays whole. If nothing remains, the region is covered; if anything remains after the last region, some cell is missing. The blocks never overlap one another, so overlapping regions in the group do no harm.

With A1:A4 and the two halves, counting indexes from zero, the block is rows 0 to 3 in column 0. Under the present lines the first half fails the containment check and the result is false. Under the new ones neither half contains the region, the group has two members, removing A1:A2 leaves rows 2 to 3, removing A3:A4 leaves nothing, and the result is true.

A case that must stay false is B2:C3 against A1:B3 and C1:C2. The block is rows 1 to 2 and columns 1 to 2. Taking away the first region leaves column 2 in rows 1 to 2, and taking away the second leaves row 2 of column 2, which is C3. One block is left, so the answer is false, as it is today. This is the example that tells a true cover from regions that merely touch every row and column of the target.

Regions on other worksheets are now passed over and no longer decide the result. A reference that spans several worksheets then holds a region on one of them if its part on that worksheet does, which is what "every cell is in the reference" means. If all of its regions are elsewhere, nothing is taken away and the answer is false, as before.

The blocks keep their bounds as plain integers, inclusive at both ends, in a small private struct of their own. I do not build worksheet addresses for the leftovers, because these are only scratch values and the column bounds would need casting back to short after each addition. The parts are added only when they are not empty, so a block never has its last row before its first. The method's signature stays, and RegionCalcReference, which derives from this base, gets the corrected answer without being touched. The summary has to change with the behaviour, since its present wording would become false.

Tests should pin the two halves, the union in which one member holds the region and the other does not, in both orders, the B2:C3 case with its missing corner, overlapping members, a member on another worksheet, an empty group, and single regions that do and do not contain the target. It still has to be checked whether any caller leans on the old answer for several regions; probably such a caller uses the result to decide on dependencies between formulas, and there the cell-by-cell meaning is the one it needs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -43,6 +44,51 @@
 
 		#endregion // RegionReferencesCollection
 
+		#region CellBlock
+
+		// A rectangle of cells, its bounds included.
+		private struct CellBlock
+		{
+			private readonly int firstRow;
+			private readonly int lastRow;
+			private readonly int firstColumn;
+			private readonly int lastColumn;
+
+			public CellBlock( int firstRow, int lastRow, int firstColumn, int lastColumn )
+			{
+				this.firstRow = firstRow;
+				this.lastRow = lastRow;
+				this.firstColumn = firstColumn;
+				this.lastColumn = lastColumn;
+			}
+
+			// Adds the parts of the block outside the address to the list: the rows above and below it,
+			// and the columns left and right of it in the rows they share.
+			public void AddPartsOutside( WorksheetRegionAddress address, List<CellBlock> parts )
+			{
+				int top = Math.Max( this.firstRow, address.FirstRowIndex );
+				int bottom = Math.Min( this.lastRow, address.LastRowIndex );
+				int left = Math.Max( this.firstColumn, address.FirstColumnIndex );
+				int right = Math.Min( this.lastColumn, address.LastColumnIndex );
+				if ( top > bottom || left > right )
+				{
+					parts.Add( this );
+					return;
+				}
+
+				if ( this.firstRow < top )
+					parts.Add( new CellBlock( this.firstRow, top - 1, this.firstColumn, this.lastColumn ) );
+				if ( bottom < this.lastRow )
+					parts.Add( new CellBlock( bottom + 1, this.lastRow, this.firstColumn, this.lastColumn ) );
+				if ( this.firstColumn < left )
+					parts.Add( new CellBlock( top, bottom, this.firstColumn, left - 1 ) );
+				if ( right < this.lastColumn )
+					parts.Add( new CellBlock( top, bottom, right + 1, this.lastColumn ) );
+			}
+		}
+
+		#endregion // CellBlock
+
 		#region Properties
 
 		/// <summary>
@@ -109,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// Gets whether the region lies within the reference: each of its regions is on the same worksheet
-		/// and holds the whole region.
+		/// Gets whether the region lies within the reference: its regions on the same worksheet hold,
+		/// alone or together, every cell of the region.
 		/// </summary>
 		public sealed override bool IsSubsetReference( IExcelCalcReference inReference )
 		{
@@ -118,11 +164,12 @@
 			IList<WorksheetRegion> regionGroup = CalcUtilities.GetRegionGroup( inReference );
 			for ( int i = 0; i < regionGroup.Count; i++ )
 			{
-				if ( regionGroup[ i ].Worksheet != region.Worksheet || regionGroup[ i ].Address.Contains( region.Address ) == false )
-					return false;
-			}
-
-			return true;
+				if ( regionGroup[ i ].Worksheet == region.Worksheet && regionGroup[ i ].Address.Contains( region.Address ) )
+					return true;
+			}
+
+			// No region holds it alone, but several may do so together.
+			return regionGroup.Count > 1 && IsCoveredByGroup( region, regionGroup );
 		}
 
 		public sealed override IList<WorksheetRegion> GetRegionGroup()
@@ -145,6 +192,27 @@
 		/// Gets whether the region shares a column with the columns.
 		/// </summary>
 		internal abstract bool IntersectsWithColumnsOverride( short firstColumn, short lastColumn );
+
+		// Gets whether the regions of the group on the region's worksheet hold all of its cells between them.
+		private static bool IsCoveredByGroup( WorksheetRegion region, IList<WorksheetRegion> regionGroup )
+		{
+			WorksheetRegionAddress address = region.Address;
+			List<CellBlock> uncovered = new List<CellBlock>();
+			uncovered.Add( new CellBlock( address.FirstRowIndex, address.LastRowIndex, address.FirstColumnIndex, address.LastColumnIndex ) );
+			for ( int i = 0; i < regionGroup.Count && uncovered.Count > 0; i++ )
+			{
+				if ( regionGroup[ i ].Worksheet != region.Worksheet )
+					continue;
+
+				List<CellBlock> remaining = new List<CellBlock>();
+				foreach ( CellBlock block in uncovered )
+					block.AddPartsOutside( regionGroup[ i ].Address, remaining );
+
+				uncovered = remaining;
+			}
+
+			return uncovered.Count == 0;
+		}
 
 		#endregion // Methods
 	}
